GetMessage accepts shortenRowsByLineMaxLength, but the value has no effect: a caller who asks for rows of at most 80 characters still gets rows of any length, which ruins narrow log views and dialogs. Make the limit work in both overloads. No row of the returned text may exceed it, including rows of the added stack trace. A longer row should keep its start and end, with three dots for the missing middle; limits below five simply keep the first characters. Line breaks stay as they are, and zero or a negative value means no limit.

Both GetMessage overloads take shortenRowsByLineMaxLength with a default of 0. The shorter one hands it on to the longer one, and there it stops. The longer overload calls ExceptionBase.GetMessage with the two include flags, the exception, maxLevelsToGet and a literal true, adds ex.StackTrace if includeCallStack is set and a trace exists, and returns msg. The limit is in neither of those steps, so the parameter is a promise the code does not keep. The empty param tag in the documentation does not warn anyone either.

The text becomes complete only at the very end of the longer overload, so that is where I want to shorten it. Passing the limit down to ExceptionBase would need a change to its signature, and it would still miss the stack trace, which is appended after that call returns. Trace rows are probably the longest ones in the whole text, so a limit that skipped them would fail where it matters most. Since the shorter overload delegates, one call at the return covers both.

The next question is what to take out of a row that is too long. Cutting the end is the obvious choice, but a stack row with debug information ends in the file name and line number, while its start holds the type and method. A plain cut would throw away the line number first. I therefore keep both ends and replace the middle with three dots, counting the dots within the limit so that the result never exceeds the number the caller gave. When the remaining space is odd, the extra character goes to the start.

Take a message row reading "Could not open settings.json", which is 28 characters, and a limit of 15. Today the row comes back whole. With the new code, 12 characters remain beside the dots, six on each side, and the row becomes "Could ...s.json", exactly 15 long. For a trace row, take "   at Demo.Loader.Read(String path) in Loader.cs:line 42", 56 characters, with a limit of 30. Today it is also returned in full; afterwards it reads "   at Demo.Loa...er.cs:line 42", and the line number survives.

Very small limits need their own rule. With three dots and at least one character on each side, five is the smallest limit at which the mark makes sense. Below that I return the first characters only, so a limit of 4 turns "Failed" into "Fail". Throwing for such values would be worse: this method is mostly called while somebody is already handling an error, and a helper that raises a second exception there hides the first. For the same reason zero and negative values mean no limit, which matches the default of 0 and what a negative value gives today.

Line breaks deserve some care. The added trace is joined with Environment.NewLine, but a message can carry a bare line feed of its own, so splitting on Environment.NewLine alone could treat two rows as one. I scan for either a carriage return or a line feed and copy each break character through as found. A carriage return followed by a line feed simply looks like an empty row between two breaks, which adds nothing to the output. The text therefore keeps its number of rows and its mixture of breaks, and a trailing break is preserved.

The limit counts UTF-16 characters, as string.Length does. That means a cut can fall inside a surrogate pair, for instance in the middle of an emoji, and leave half of it behind. I accept that for diagnostic text, because guarding both cuts and the small-limit case would add more branching than the case is worth. An empty or null text is returned untouched, so if ExceptionBase ever yields null, a limit does not introduce a failure.

For compatibility, the signatures and defaults stay as they are, and anyone who leaves the limit out gets the same string as now. The visible difference is for callers who already pass a positive number: they start receiving shortened rows, which is what the parameter name says. I notice that manageAggregateException is not passed on in the longer overload either, but honouring it is a separate decision about content rather than layout, so I leave it alone. The documentation should state the rule, since the dots and the zero case cannot be guessed from the name.

Tests should pin the boundary first: a row exactly as long as the limit is unchanged, and one character more is shortened to the limit. Then the two examples above, limits of 4 and 5, and 0 and a negative value giving the full text. One case should mix both kinds of line break and check that they survive, and another should throw and catch an exception, ask for the call stack through each overload, and check that no row is longer than the limit.

@@ -2,11 +2,13 @@
  * Extension helpers for exceptions: AddMessage appends text to the message by writing a private
  * field located once by reflection, the AggregateException helpers return a rebuilt copy with one
  * more inner exception at the end or front, and the GetMessage overloads format text through
- * ExceptionBase, optionally adding the outer stack trace.
+ * ExceptionBase, optionally adding the outer stack trace and shortening the rows that are longer
+ * than a given limit.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ZalviRo.Core.Exceptions
 {
@@ -61,7 +63,10 @@
 		/// <param name="maxLevelsToGet"></param>
 		/// <param name="manageAggregateException"></param>
 		/// <param name="includeCallStack"></param>
-		/// <param name="shortenRowsByLineMaxLength"></param>
+		/// <param name="shortenRowsByLineMaxLength">
+		/// Maximum length of each row, call stack rows included. Longer rows lose their middle, which
+		/// is replaced by "..."; below 5 only the first characters stay. 0 or less means no limit.
+		/// </param>
 		/// <returns></returns>
 		public static string GetMessage(this Exception ex, bool includeExceptionName = true, int maxLevelsToGet = 5, bool manageAggregateException = true, bool includeCallStack = false, int shortenRowsByLineMaxLength = 0)
 		{
@@ -70,6 +75,10 @@
 		}
 
         // --------------------------------------------------
+		/// <summary>
+		/// Same as the overload above, with includeAllCallStacks chosen by the caller. The row limit is
+		/// applied last, to the complete text.
+		/// </summary>
 		public static string GetMessage(this Exception ex, bool includeAllCallStacks, bool includeExceptionName, int maxLevelsToGet = 5, bool manageAggregateException = true, bool includeCallStack = false, int shortenRowsByLineMaxLength = 0)
 		{
             string msg = ExceptionBase.GetMessage(includeAllCallStacks, includeExceptionName, ex, maxLevelsToGet, true);
@@ -78,7 +87,50 @@
 			// trace is added.
 			if (includeCallStack && ex.StackTrace != null)
 				msg += System.Environment.NewLine + ex.StackTrace;
-            return msg;
+
+			return ShortenRows(msg, shortenRowsByLineMaxLength);
+		}
+
+		// --------------------------------------------------
+		static string ShortenRows(string txt, int maxLength)
+		{
+			if (maxLength <= 0 || string.IsNullOrEmpty(txt))
+				return txt;
+
+			// Messages may mix "\r\n" and "\n", so each break character is copied as it is found.
+			var breaks = new[] { '\r', '\n' };
+			var sb = new StringBuilder();
+			int start = 0;
+			while (start < txt.Length)
+			{
+				int end = txt.IndexOfAny(breaks, start);
+				if (end < 0)
+					end = txt.Length;
+
+				sb.Append(ShortenRow(txt.Substring(start, end - start), maxLength));
+				if (end < txt.Length)
+					sb.Append(txt[end]);
+				start = end + 1;
+			}
+			return sb.ToString();
+		}
+
+		// --------------------------------------------------
+		static string ShortenRow(string row, int maxLength)
+		{
+			const string mark = "...";
+
+			if (row.Length <= maxLength)
+				return row;
+
+			// No room for the mark and a character on both sides of it.
+			if (maxLength < mark.Length + 2)
+				return row.Substring(0, maxLength);
+
+			// The end is kept too, because a call stack row has its line number there.
+			int tail = (maxLength - mark.Length) / 2;
+			int head = maxLength - mark.Length - tail;
+			return row.Substring(0, head) + mark + row.Substring(row.Length - tail);
 		}
 	}
 }
